While a For or For Each body is running, its variable must not be overwritten, but the check only covers ordinary assignments. A For Each nested in another loop can reuse that loop's variable without complaint, and afterwards the outer body may assign to it freely. A using statement can also store its resource in a running loop variable. Both should be rejected with the same ForAssignVar error an assignment gives. In addition, a For Each whose source expression fails to resolve must not leave its variable looking busy, since later valid assignments would then be refused.

The rule I care about is simple: while a loop body is being visited, the loop's variable is off limits for anything that stores into it. The mark for this is UsingInFor on the local's ForeLocal, and the assignment visit reads it and throws ForAssignVar. That reading happens in one place only, while there are at least three kinds of statement that write to a local by name: an assignment, a For Each header, and a using header.

For is covered indirectly. It builds a start assignment and visits it, so a nested For on a running variable reaches the assignment check and fails there. For Each has no such assignment. It resolves the identifier as a right-hand value, sees a LocalAccessExpr, and sets the mark without looking at whether it was already set. So the loop statement that most resembles For behaves differently on the same mistake.

The second half of that gap is worse. When the inner For Each finishes, its finally block sets UsingInFor to false. That is correct for its own mark, but the mark is one boolean on the shared local, so the outer loop loses its protection for the rest of its body. The inner loop overwrites the variable, and then any plain assignment after it is accepted too.

Take an outer For i = 1 To 3 whose body holds For Each i In items followed by i = 5. Today the outer visit sets the mark to true, the inner one sets it to true again and then to false, and i = 5 finds it false and passes. With the new lines the inner For Each finds the mark true right after resolving i and throws ForAssignVar with the name i. The outer mark is never touched by the inner statement.

The using visit has a simpler hole. When the name resolves to a LocalDescriptor it takes the type and moves on to the cast and IDisposable checks. Nothing asks whether that local belongs to a running loop. If r is a For Each variable over disposable objects and the body says using r with a freshly opened resource, the element is replaced silently. I ask the question as soon as the local is known, before its type is used.

There is also a leak. For Each sets the mark before it resolves InExpr, and the try block only starts later. If resolving the source throws, the finally that clears the mark is never entered, so UsingInFor stays true on a variable whose loop never ran. Assuming the visitor goes on to later statements after an error, which it probably does, a later x = 1 gets a ForAssignVar that makes no sense to the user.

That leak has to be fixed together with the new check, not afterwards. Once For Each refuses a marked variable, a stale mark would also make a second, perfectly good For Each on the same variable fail. So the mark moves to the point where the body is about to be visited, inside the try. For already orders it that way: it resolves its step assignment first and marks the variable only then.

For the shape of the solution, I put the question in one helper, CheckNotRunningLoopVariable, which takes a LocalDescriptor and a location. A LocalDescriptor is the common ground: the assignment and For Each reach it through LocalAccessExpr, while using gets it straight from the symbol table lookup. The helper throws the existing message with the existing argument, so nothing new has to be added to the message texts, and the assignment case keeps its location, its statement and its name argument.

The other option is to save the old mark in For Each and restore it afterwards. That would repair the outer loop's protection but still let the inner loop overwrite the outer variable, which is the actual mistake in the source program. It would also leave For and For Each disagreeing. Given that a running variable is refused on entry, the mark is always false when a loop starts, so setting it back to false on exit is a true restore and no saved value is needed.

Entering and leaving a body is the other duplicated piece: set inloop, set the mark, and undo both. I pull that into EnterLoopBody and LeaveLoopBody, with a small SetLoopMark underneath. They accept null, because a For Each identifier that does not resolve to a local has nothing to mark, and because For can fail before it knows its local. In For this lets the inner try disappear, since the outer finally can undo everything once the outer inloop value is saved before the try.

I checked that the For finally is safe on each early exit. If the start assignment throws because the variable is running, local is still null, so only inloop is written, with the value it already has, and the enclosing loop's mark survives. If the end expression is missing, local is set but its mark was never raised, and clearing it is harmless. If the body throws, both the flag and the mark are undone as before.

One detail differs between the present lines: the assignment check tolerates a null ForeLocal, while both loops dereference it directly. With shared helpers the tolerant form applies everywhere, so a local without a Fore declaration goes unmarked where it would otherwise fail with a null reference. I do not know of a way such a local becomes a loop variable, but the three sites should not disagree about it.

What a user notices is limited to programs that reuse a running variable. They now get ForAssignVar where they compiled before, and as the helper throws, the rest of that statement, its body included, is not checked until the header is fixed. That matches what For already does. In both For Each and using the new error also comes ahead of complaints about the source or the resource type. One assumption to check is that the descriptor from the symbol table in using carries the same ForeLocal object that the loop marked; it probably does, since it is the local's declaration.

Tests should pin down the nested cases first: For Each inside For and inside For Each on the same variable, each giving one ForAssignVar with the variable's name, and an assignment after the inner loop still being refused. Then a using that names a running variable, next to one that names an unrelated local and stays accepted. Two For Each loops in sequence on one variable must both pass, and so must an assignment after either. Finally, a For Each with an unresolvable source followed by an assignment to its variable should report only the source problem.

@@ -154,11 +154,10 @@
                 }
                 node.LValue = this.ResolveExprAsLeft(node.LValue);
                 LocalAccessExpr localLeft = node.LValue as LocalAccessExpr;
-                // A local marked UsingInFor is a running For or For Each variable, so the loop
-                // body may not assign to it.
-                if (((localLeft != null) && (localLeft.LocalDescriptor.ForeLocal != null)) && localLeft.LocalDescriptor.ForeLocal.UsingInFor)
-                {
-                    throw new ErrorMessageException("ForAssignVar", localLeft.Location, this.currentExprStmt, new string[] { localLeft.LocalDescriptor.ForeLocal.OriginalValue });
+                // The body of a running For or For Each may not assign to the loop's variable.
+                if (localLeft != null)
+                {
+                    this.CheckNotRunningLoopVariable(localLeft.LocalDescriptor, localLeft.Location);
                 }
                 if (!this.isLeftAssign)
                 {
@@ -466,6 +465,9 @@
                 LocalDescriptor local = items[0].Type as LocalDescriptor;
                 if (local != null)
                 {
+                    // Using stores the resource in the local, so inside a loop body it is held to
+                    // the same rule as an assignment to the loop's variable.
+                    this.CheckNotRunningLoopVariable(local, node.Id.Location);
                     targetType = local.Type;
                 }
                 FieldDescriptor field = items[0].Type as FieldDescriptor;
@@ -508,7 +510,54 @@
         }
 
         /// <summary>
-        /// Checks a for-each loop. The loop variable must already be declared, the source
+        /// Throws ForAssignVar when the local is the variable of a For or For Each loop whose body
+        /// is being visited. It is meant for every statement that stores into a local by name, so
+        /// that all of them refuse a running loop variable in the same way.
+        /// </summary>
+        private void CheckNotRunningLoopVariable(LocalDescriptor local, FileRange location)
+        {
+            if ((local.ForeLocal != null) && local.ForeLocal.UsingInFor)
+            {
+                throw new ErrorMessageException("ForAssignVar", location, this.currentExprStmt, new string[] { local.ForeLocal.OriginalValue });
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the UsingInFor mark of a loop variable. Nothing happens when the loop
+        /// has no local variable, or when the local has no Fore declaration to carry the mark.
+        /// </summary>
+        private static void SetLoopMark(LocalAccessExpr loopVariable, bool running)
+        {
+            if ((loopVariable != null) && (loopVariable.LocalDescriptor.ForeLocal != null))
+            {
+                loopVariable.LocalDescriptor.ForeLocal.UsingInFor = running;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the visitor for a loop body: inloop is set and the loop variable is marked as
+        /// running. Call it inside the try block whose finally calls LeaveLoopBody, and only after
+        /// the variable has passed CheckNotRunningLoopVariable.
+        /// </summary>
+        private void EnterLoopBody(LocalAccessExpr loopVariable)
+        {
+            this.inloop = true;
+            SetLoopMark(loopVariable, true);
+        }
+
+        /// <summary>
+        /// Undoes EnterLoopBody. The mark can simply be cleared, because a variable that is
+        /// already running is refused before a second loop can mark it.
+        /// </summary>
+        private void LeaveLoopBody(LocalAccessExpr loopVariable, bool outerInloop)
+        {
+            this.inloop = outerInloop;
+            SetLoopMark(loopVariable, false);
+        }
+
+        /// <summary>
+        /// Checks a for-each loop. The variable of a loop that is still running cannot be used
+        /// again. The loop variable must already be declared, the source
         /// expression must implement ICollection or IEnumerable, and the body is visited with
         /// inloop set. Both inloop and the variable's loop mark are restored in the finally block,
         /// even when the body throws.
@@ -527,9 +576,11 @@
             LocalAccessExpr idExpr = node.IdExpr as LocalAccessExpr;
             if (idExpr != null)
             {
-                // The for-each variable is marked as a loop variable, so the body cannot assign to
-                // it. The mark is cleared after the body, as For does.
-                idExpr.LocalDescriptor.ForeLocal.UsingInFor = true;
+                // For Each stores every element in the variable, so a variable that belongs to an
+                // enclosing loop is refused here, as the start assignment of For does. The mark
+                // itself is set only when the body is entered, so an error in the source
+                // expression cannot leave it behind.
+                this.CheckNotRunningLoopVariable(idExpr.LocalDescriptor, idExpr.Location);
             }
             node.InExpr = this.ResolveExprAsRight(node.InExpr);
             TypeDescriptor collectionType = TypeDescriptorManager.GetTypeDescriptor(typeof(ICollection));
@@ -545,14 +596,12 @@
             bool inloop = this.inloop;
             try
             {
-                this.inloop = true;
+                this.EnterLoopBody(idExpr);
                 node.Body.Accept(this);
             }
             finally
             {
-                this.inloop = inloop;
-                if (idExpr != null)
-                    idExpr.LocalDescriptor.ForeLocal.UsingInFor = false;
+                this.LeaveLoopBody(idExpr, inloop);
             }
         }
 
@@ -623,6 +672,8 @@
                 this.compilationInfo.AddErrorMessage("MissCondition", node.Location, node, new string[0]);
             }
             LocalAccessExpr local = null;
+            // Saved before anything can fail, so the finally block can always restore it.
+            bool inloop = this.inloop;
             try
             {
                 if (node.StartExpr == null)
@@ -691,26 +742,15 @@
                 // generated id = id + step does not trigger ForAssignVar. Assignments to the
                 // variable written in the body do.
                 node.StepStmt.Accept(this);
-                local.LocalDescriptor.ForeLocal.UsingInFor = true;
-                bool inloop = this.inloop;
-                try
-                {
-                    this.inloop = true;
-                    node.Body.Accept(this);
-                }
-                finally
-                {
-                    this.inloop = inloop;
-                }
+                this.EnterLoopBody(local);
+                node.Body.Accept(this);
             }
             finally
             {
                 // The loop mark is cleared even when checking fails part way, so the variable can
-                // be assigned normally after the loop.
-                if ((local != null) && local.LocalDescriptor.ForeLocal.UsingInFor)
-                {
-                    local.LocalDescriptor.ForeLocal.UsingInFor = false;
-                }
+                // be assigned normally after the loop. When the start assignment was refused,
+                // local is still null and the mark of an enclosing loop is left alone.
+                this.LeaveLoopBody(local, inloop);
             }
         }
 
